The command that adds a VA2060 puts exactly one device into the selected world each time it runs. Setting up a world with several of them means repeating the same command over and over. Make it possible to create this command for a chosen number of devices, for either variant, so one run adds them all. If the limit is reached partway, keep the devices already added, warn once and stop. A command for more than one device should show the number in its name and description; a number below one should be rejected. Commands created as today must behave and read as before.

The command carries a single choice, isEVariant, which is fixed at construction. Execute finds the world of the selected entity, calls CanAdd(true, world) once, and then calls Manager.VA2060.Add(world, isEVariant) once. There is no way to say how many devices are wanted, so one run is always one device. Someone filling a world with four has to run the command four times, and code that builds these commands cannot express the quantity at all.

The natural place for the number is next to the variant, as a second thing settled when the command is created. The program already works this way: the command cache holds one instance built with false and another built with true, and the project template wizard builds its own with the isEVariant argument named. A separate instance for a quantity fits that pattern. A settable property would be weaker, because the cached instances are static and shared, and a number changed in one place would leak into every other use of the same object.

I keep the one-argument constructor and have it delegate with a count of 1, rather than giving the existing constructor a default parameter. Source callers would compile either way, including the ones that name isEVariant, but a separate overload keeps the existing signature for anything already built against it. The parameterless constructor still goes through this(false) and so also ends at a count of 1.

The limit needs some care. CanAdd takes a world and no quantity, so it can only answer whether another device fits now. I therefore ask before every single add instead of once up front. An all-or-nothing rule would need the number of free places, and nothing in Execute supplies that; working it out from the system limit would set up a second opinion beside the check that already decides. So the loop adds while the check allows it, and on the first refusal the warning appears and the method returns. Returning rather than continuing means the user sees the warning once, not once for each device that did not fit.

Take a count of 4 and a world with room for two more. Under the present lines a run adds one device, whatever was wanted. Under the new lines the first two passes add a device each, the third check fails, the warning is shown and the run ends with two added. With a count of 1 the loop body runs once, which is the same check followed by the same add as now; in a full world that still means a warning and nothing added. The comment saying that nothing is added is no longer true for larger counts, so it has to change with the code.

The texts matter too, since two entries with the same wording and different effects would be confusing. For a count above 1 I append the number to both Name and Description, so a resource text T becomes "T (x4)" for four devices. For a count of 1 the resource string is assigned untouched. Appending a short suffix avoids new resource entries and translations, and passing the text as a format argument means any braces in it are harmless.

A count of zero or less has no sensible meaning: the loop would silently do nothing, and the menu entry would look like an ordinary single add. That is a programming mistake, so the constructor throws ArgumentOutOfRangeException before any field is set. This needs the System namespace imported. I set no upper bound, because the limit check in the loop already ends an oversized request.

A test should pin down that the old constructors leave the texts unchanged and add one device, that a count of 4 adds four of the requested variant when there is room, that a partly full world ends with the devices that fit and a single warning, and that 0 is refused. One thing still has to be checked: each Add is probably its own step for undo and for refreshing the explorer, so a run of four may need four undos. That would match running the command four times by hand, so I accept it here.

@@ -1,3 +1,4 @@
+using System;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Devices;
 using Teltetia.Gui.Services;
@@ -7,7 +8,7 @@
 namespace Teltetia.Gui.Commands
 {
     /// <summary>
-    /// A command that adds a <see cref="Teltetia.Core.VA2060"/> to a <see cref="World"/>.
+    /// A command that adds one or more <see cref="Teltetia.Core.VA2060"/> to a <see cref="World"/>.
     /// </summary>
     public class AddVA2060Command : PagingExplorerCommand
     {
@@ -16,6 +17,11 @@
         /// both the menu text and which variant gets added.
         /// </summary>
         bool isEVariant;
+
+        /// <summary>
+        /// The number of devices that one execution adds. It is fixed at construction and at least 1.
+        /// </summary>
+        int deviceCount;
 
         /// <summary>
         /// Constructor for this class.
@@ -30,10 +36,25 @@
         /// </summary>
         /// <param name="isEVariant">True if it is for the extended hardware architecture.</param>
         public AddVA2060Command(bool isEVariant)
+            : this(isEVariant, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor for this class.
+        /// </summary>
+        /// <param name="isEVariant">True if it is for the extended hardware architecture.</param>
+        /// <param name="deviceCount">The number of devices to add per execution, at least 1.</param>
+        public AddVA2060Command(bool isEVariant, int deviceCount)
+        {
+            if (deviceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount");
+            }
             this.isEVariant = isEVariant;
-            this.Name = isEVariant ? Resources.IdAddVA2060e : Resources.IdAddVA2060;
-            this.Description = isEVariant ? Resources.IdAddVA2060eDesc : Resources.IdAddVA2060Desc;
+            this.deviceCount = deviceCount;
+            this.Name = AppendCount(isEVariant ? Resources.IdAddVA2060e : Resources.IdAddVA2060, deviceCount);
+            this.Description = AppendCount(isEVariant ? Resources.IdAddVA2060eDesc : Resources.IdAddVA2060Desc, deviceCount);
             this.Image = ImageService.GetBitmap(DeviceType.VA2060);
         }
 
@@ -48,12 +69,24 @@
                 return;
             }
             World world = PagingExplorerCommand.GetWorldOfSelectedEntity();
-            // With showMessage true, the user sees the limit warning and nothing is added.
-            if (!CanAdd(true, world))
+            // The limit is checked before each device. Once it is reached, the user sees the limit
+            // warning, nothing more is added and the devices added so far stay.
+            for (int i = 0; i < deviceCount; i++)
             {
-                return;
+                if (!CanAdd(true, world))
+                {
+                    return;
+                }
+                Manager.VA2060.Add(world, isEVariant);
             }
-            Manager.VA2060.Add(world, isEVariant);
+        }
+
+        /// <summary>
+        /// Appends the number of devices to a menu text if it is more than one.
+        /// </summary>
+        private static string AppendCount(string text, int deviceCount)
+        {
+            return deviceCount > 1 ? string.Format("{0} (x{1})", text, deviceCount) : text;
         }
 
         /// <summary>
